Numeric answers in the SCPI non-decimal forms, such as `#H1F`, `#Q37` or `#B11111`, are rejected as unreadable, although this same class writes `#H` and `#B` patterns to the instrument. Registers and bit masks answered that way therefore cannot be read as numbers or as booleans. All three forms should be understood wherever a numeric answer is, including inside lists, in either letter case. 64-bit integer reads must stay exact. Malformed digits and values beyond 64 bits should still be refused, and a value too large for the requested integer type should overflow as a decimal one does.

The number parsing here rests on `ToDouble`. After its special words it hands the trimmed answer to `double.TryParse` with `NumberStyles.Float` and the invariant number format. That style knows signs, decimal points and exponents, and nothing about a leading `#`. An answer such as `#H1F` therefore fails the only real parse there is, breaks out of the switch without a value, and ends as an unreadable answer.

The gap is odd because the class already speaks this notation in the other direction. `FormatToBinaryWritePattern` turns `1F` into `#H1F` and `0101` into `#B0101`, optionally followed by a length. So the program can send a mask in a form that it refuses to take back. SCPI defines three such forms, hexadecimal, octal and binary, and an instrument with a selectable register format may probably answer in any of them, so I want all three rather than only the two that are written.

The natural place for the support is `ToDouble` itself, since `ToInt32`, `ToSingleFloat`, `ToBoolean` and `ToDoubleArray` all go through it. A separate method for hexadecimal answers would be smaller, but every caller would then have to know in advance which format the instrument is set to. The attribute layer, for instance, simply returns `RsDrvFormat.ToBoolean(text)`, and it should not need to care.

`ToInt64` is the one reader that cannot lean on `ToDouble` alone. It tries `long.TryParse` first and only then rounds a double. Were the new forms understood only in `ToDouble`, a wide register would silently lose its low bits. `#H20000000000001` is 9007199254740993, and a double can only hold 9007199254740992 there. One wrong bit in a mask is worse than an exception, so `ToInt64` asks the new helper directly and converts the unsigned result in a checked cast.

That settles the helper's shape: a private `TryParseNonDecimal` that yields a `ulong`. `ToDouble` converts it implicitly, `ToInt64` casts it, and neither duplicates the digit handling. I consider `Convert.ToUInt64` with a base of 2, 8 or 16, which the platform offers, but it reports bad input through exceptions and tolerates a `0x` prefix in base 16, so `#H0x1F` would slip through. A short digit loop is stricter and fits the `TryParse` style of the code around it.

With `#H1F`, the present `ToInt32` gets no value from `ToDouble`, because `double.TryParse` returns false, and the caller receives a failure. Under the new lines `double.TryParse` still returns false, then the helper sees `#` and `H`, picks radix 16, takes digit 1 and then digit 15, and arrives at 1 * 16 + 15, which is 31. `ToDouble` returns 31.0 and `ToInt32` rounds that to 31. `#Q37` and `#B11111` arrive at the same 31 by their own radixes.

For booleans, `ToBoolean` compares the number with zero in its default case, so `#H0` becomes false and `#B1` becomes true where both fail today. A binary answer with several bits, such as `#B0100`, is true because it is not zero, which matches the existing rule for any other number. No code needs to change there, only the summary, which should say that those forms count as numbers.

The helper has to be careful about what it does not accept. A `#` followed by a digit is the header of a data block, not a number, so `#210` must stay unreadable; the switch on the second character returns false for anything but H, Q and B. A bare `#H` has no digits and is refused by the length check. `#B12` fails on the digit 2, because each digit must be below the radix. Letter case is ignored for both the form letter and the digits, since `ToDouble` passes its trimmed text with the original case.

Size limits need a decision too. The loop checks before each multiplication that the result still fits into a `ulong`, so seventeen significant hex digits are refused instead of wrapping round, while any number of leading zeros is harmless. A value that fits 64 bits but not the target type is a different matter: `#HFFFFFFFF` read through `ToInt32` is 4294967295, and the checked cast throws `OverflowException`, just as the decimal text 4294967295 does. I keep the digits unsigned and do not reinterpret a set top bit as a minus sign, because the text carries no width from which a sign could be inferred.

Existing answers keep their path. Decimal text is tried first in both `ToDouble` and `ToInt64`, and no text beginning with `#` can succeed there, so the new step only ever accepts input that used to fail. The default value keeps its meaning as well: it stands for an empty answer and does not become a fallback for malformed non-decimal text. What a caller can notice is that some texts that used to raise an exception now give a value, and that an oversized one overflows.

The summaries have to follow. The one on `ToDouble` lists what is understood, so it gains the three forms; the one on `ToInt32` gets a second example that also reads as 10; `ToInt64` has none, and its exactness deserves a sentence. On `FormatToBinaryWritePattern` I want a remark that only the forms without the length read back as a number. `#H1F,8` contains a comma and is not one number, and the helper refuses it on the comma.

A test should pin 31 for all three spellings and for `#h1f`, the exact 9007199254740993 through `ToInt64`, and a mixed list such as `1,#H0A` through `ToDoubleArray` giving 1 and 10. It should also hold the refusals: `#H`, `#B12`, `#210` and `#H1F,8` as single numbers, and a value one digit beyond 64 bits. Finally, `#H8000000000000000` through `ToInt64` should overflow while `ToDouble` still reads it.

@@ -32,7 +32,8 @@
         public static string ToBooleanString(this bool value) => value ? "ON" : "OFF";
 
         /// <summary>
-        /// Parses an answer as a number; INF, NINF and NAN are understood. An empty answer gives
+        /// Parses an answer as a number; INF, NINF and NAN are understood, and so are the
+        /// non-decimal forms "#H1F", "#Q37" and "#B11111". An empty answer gives
         /// <paramref name="defaultValue"/> when one is given, else UnexpectedResponseException.
         /// </summary>
         public static double ToDouble(this string text, double? defaultValue = null)
@@ -61,6 +62,11 @@
                         return value;
                     }
 
+                    if (TryParseNonDecimal(trimmed, out var bits))
+                    {
+                        return bits;
+                    }
+
                     break;
             }
 
@@ -70,10 +76,14 @@
         public static float ToSingleFloat(this string text, float? defaultValue = null) =>
             (float)ToDouble(text, defaultValue);
 
-        /// <summary>Parses an answer as an integer; "1.0E+01" is read as 10.</summary>
+        /// <summary>Parses an answer as an integer; "1.0E+01" and "#H0A" are read as 10.</summary>
         public static int ToInt32(this string text, int? defaultValue = null) =>
             checked((int)Math.Round(ToDouble(text, defaultValue)));
 
+        /// <summary>
+        /// Parses an answer as a 64-bit integer. Plain integers and the non-decimal forms are read
+        /// exactly, without the rounding of a double.
+        /// </summary>
         public static long ToInt64(this string text, long? defaultValue = null)
         {
             var trimmed = (text ?? string.Empty).TrimStringResponse(TrimStringMode.WhiteCharsAllQuotes);
@@ -82,10 +92,18 @@
                 return value;
             }
 
+            if (TryParseNonDecimal(trimmed, out var bits))
+            {
+                return checked((long)bits);
+            }
+
             return checked((long)Math.Round(ToDouble(text, defaultValue)));
         }
 
-        /// <summary>Parses ON/OFF, 1/0 and TRUE/FALSE; any other number is true when not zero.</summary>
+        /// <summary>
+        /// Parses ON/OFF, 1/0 and TRUE/FALSE; any other number, also a non-decimal one such as
+        /// "#B0100", is true when not zero.
+        /// </summary>
         public static bool ToBoolean(this string text)
         {
             var trimmed = (text ?? string.Empty).TrimStringResponse(TrimStringMode.WhiteCharsAllQuotes).ToUpperInvariant();
@@ -102,6 +120,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads the SCPI non-decimal forms: "#H" hexadecimal, "#Q" octal and "#B" binary, in either
+        /// letter case. The digits are an unsigned number of at most 64 bits; anything else, such
+        /// as the header of a data block, gives false.
+        /// </summary>
+        private static bool TryParseNonDecimal(string text, out ulong value)
+        {
+            value = 0;
+            if (text.Length < 3 || text[0] != '#')
+            {
+                return false;
+            }
+
+            ulong radix;
+            switch (char.ToUpperInvariant(text[1]))
+            {
+                case 'H':
+                    radix = 16;
+                    break;
+                case 'Q':
+                    radix = 8;
+                    break;
+                case 'B':
+                    radix = 2;
+                    break;
+                default:
+                    return false;
+            }
+
+            ulong result = 0;
+            for (var i = 2; i < text.Length; i++)
+            {
+                var digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(text[i]));
+                if (digit < 0 || (ulong)digit >= radix || result > (ulong.MaxValue - (ulong)digit) / radix)
+                {
+                    return false;
+                }
+
+                result = result * radix + (ulong)digit;
+            }
+
+            value = result;
+            return true;
+        }
+
         public static double[] ToDoubleArray(this string text, double? defaultValue = null) =>
             SplitList(text).Select(x => ToDouble(x, defaultValue)).ToArray();
 
@@ -180,7 +243,8 @@
 
         /// <summary>
         /// Formats a bit or hex pattern for writing: "0101" as "#B0101,4" (binary with its length
-        /// in bits) or "#B0101"; "1F" as "#H1F,8" or "#H1F".
+        /// in bits) or "#B0101"; "1F" as "#H1F,8" or "#H1F". Only the forms without the length
+        /// can be read back as one number, with <see cref="ToInt64"/> for example.
         /// </summary>
         public static string FormatToBinaryWritePattern(this string pattern, BinPatternMode mode)
         {
